The pie progress bar declares a bubbling Completed routed event that anyone can subscribe to, but nothing ever raises it. So handlers attached in markup or code never run, even when the pie has visibly filled. The control should raise Completed once the arc has finished animating to a full circle. It should do this once per fill, not on every later value change, and again after the value drops and the pie fills a second time. Superseded animations must not report completion. Callers waiting for "done" currently have to watch Value themselves and guess when the 0.2 second animation has ended.

Today the control registers CompletedEvent and exposes the Completed CLR event with AddHandler and RemoveHandler. Nothing in the class calls RaiseEvent, so the event is dead API. Every visual change goes through GetBigSB. It turns Value into an angle with Value * 3.6, builds a storyboard holding one easing keyframe at 0.2 seconds on the arc's StartAngle, and calls Begin. That is the one place that knows both the target angle and when the animation ends, so the event belongs there.

"Completed" could mean two things: Value reaching 100, or the pie visibly reaching a full circle. I want the second. Raising the event from OnValueChanged as soon as the value hits 100 would fire it 0.2 seconds before the arc is actually drawn full. A handler that hides or swaps the control would then cut off the last part of the fill. So I hook the storyboard's own Completed event, subscribing before Begin as the clock model requires, and raise the routed event from that handler.

Every value change starts a new storyboard on the same property, and the new one replaces the running one. An older storyboard's completion must not count, because its target angle is no longer what the user sees. I keep a counter, animationVersion, that GetBigSB bumps each time it runs. The closure passed to sb.Completed captures the version and the endAngle of its own run. The handler ignores any completion whose version is not the current one. This is easier to reason about than comparing storyboard instances or depending on whether WPF fires Completed for a clock that was handed off.

The definition of "full" has to match what the drawing does. The existing comment says Value is read as a percentage from 0 to 100 whatever Minimum and Maximum are, and I leave that alone. So full means endAngle >= 360. Value 100 gives 100 × 3.6 = 360. A value above 100, possible when Maximum is raised, gives more than 360 and also counts as full. With a Maximum below 100 the pie never fills, and Completed never fires. That is consistent with how the arc is drawn.

Firing once per fill needs a flag, completedRaised. It is set when the event is raised. GetBigSB clears it whenever it starts an animation toward an angle below 360. Take Value going from 60 to 100: the storyboard animates to 360, completes, the version matches, and Completed fires once. Then Value goes from 100 to 150 with Maximum 200. The new target is 540, still full, and the flag is already set, so nothing fires again. Under the present code neither case raises anything. Now take Value going from 100 to 0 and then back to 100. The drop clears the flag while animating to 0, and the refill raises Completed a second time. If the refill arrives before the drop has finished, the drop's storyboard is stale and ignored, and only the refill's completion counts.

I also add a protected virtual OnCompleted that raises the routed event, with this as the source. A subclass can then react or suppress without attaching a handler to itself, which is the usual WPF pattern. The private completion handler does only the version, angle and flag checks, sets the flag, and then calls it. This change calls nothing new from outside the class.

Some edge cases. OnApplyTemplate calls GetBigSB unconditionally. If the control is created with Value already at 100, the first animation goes to 360 and Completed fires once when the template applies. That is reasonable, since the pie does become full on screen at that moment. If the template has no PART_Arc, the existing behaviour in OnApplyTemplate is unchanged, and OnValueChanged still skips GetBigSB when Arc is null, so no completion can be raised there. The comment above sb.Begin still describes the replacement behaviour, and I extend it to say that only the latest storyboard may raise Completed.

A test should pin several things down. Setting Value to 100 raises Completed exactly once, after the animation ends and not synchronously. Raising Value past 100 while already full does not raise it again. Dropping to a lower value and refilling raises it again. A quick sequence such as 100, then 50 before the first animation ends, raises nothing, because the 360 storyboard was superseded and the final target of 180 is not full. None of this changes the angle computation, the animation timing or the public event signature.

@@ -26,9 +26,21 @@
             remove { RemoveHandler(CompletedEvent, value); }
         }
 
+        /// <summary>
+        /// Raises <see cref="CompletedEvent"/>. Called once the arc has finished animating to a full circle.
+        /// </summary>
+        protected virtual void OnCompleted()
+        {
+            RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
+        }
+
         #endregion
         FrameworkElement Indicator;
         Arc Arc;
+        // Bumped for every storyboard started, so only the latest one may report completion.
+        int animationVersion;
+        // Set once Completed has been raised for the current full pie; cleared when it shrinks.
+        bool completedRaised;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -54,6 +66,13 @@
             // 25 gives 25 × 3.6 = 90 degrees, and Value 100 gives a full 360.
             var endAngle = this.Value * 3.6;
 
+            // Heading below a full circle re-arms Completed for the next time the pie fills up.
+            if (endAngle < 360)
+            {
+                completedRaised = false;
+            }
+            var version = ++animationVersion;
+
           
             Storyboard sb = new Storyboard();
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
@@ -65,8 +84,20 @@
             Storyboard.SetTarget(animation, this.Arc);
 
             // Each change begins a new storyboard on the same property, which replaces the running
-            // one, so the arc heads for the latest angle.
+            // one, so the arc heads for the latest angle. Only that latest storyboard may raise
+            // Completed, and only when it has drawn a full circle.
+            sb.Completed += (s, e) => OnArcAnimationCompleted(version, endAngle);
             sb.Begin();
+        }
+
+        private void OnArcAnimationCompleted(int version, double endAngle)
+        {
+            if (version != animationVersion || endAngle < 360 || completedRaised)
+            {
+                return;
+            }
+            completedRaised = true;
+            OnCompleted();
         }
     }
 }
